Moving around a long scanned batch is slow. The only ways to change page are clicking a thumbnail, stepping one page at a time with the arrow keys, or jumping to the first or last page with Home and End. Someone checking page 37 of a 60-page scan has to scroll the thumbnail strip or press Right dozens of times. Add a keyboard shortcut, Ctrl+G, that asks for a page number and shows that page straight away. Out-of-range numbers should be held to the pages that exist. Nothing should change while a scan is running or when the batch is empty.

Today a page becomes current in one way only: a thumbnail gets selected. `_tnv_thumbnail_SelectedIndexChanged` then does the work. It hides the outgoing layer and saves the annotations of a modified image page under the old `_current_frame`. It moves `_current_frame` to the first selected index, writes "Page {0} of {1}" into the status strip and calls `ShowCurrentPage`. Every way of reaching a page should go through that path. Otherwise modified annotations would not be saved and the thumbnail selection would fall out of step with the viewer.

The keyboard offers very little. In `_anv_viewer_KeyDown`, plain Right and Left call `SetImageSeleted(1)` and `SetImageSeleted(-1)`. Home and End clear the thumbnail selection and select item 0 or item `Items.Count - 1`. `Workspace_KeyDown` has no page navigation at all. It maps Ctrl with O, S, D, M, H, I, Z, Y, P, F, R and T, plus Space, F12, Insert, the arrows, F7 and F8. There is no way to jump to an arbitrary page, and G is free.

I want Ctrl+G to ask for a page number and then select that thumbnail. Selecting the thumbnail is the important part: the selection handler already saves the old page's annotations, moves the frame, updates the status text and loads the viewer. I do not set `_current_frame` or call `ShowCurrentPage` myself. I would have to repeat the save of the outgoing layer, and the thumbnail strip would show a different selection from the page on screen.

The selection code already exists twice in `_anv_viewer_KeyDown`, as the Home and End branches: clear the selection, then set `Selected` on one item. I move that into a small `SelectPage(int index)` helper and call it from Home, End and the new jump. The helper ignores any index outside 0 to `Items.Count - 1` and returns false. It also calls `EnsureVisible(index)`, so a page picked by number scrolls into view in the strip. For Home and End nothing visible changes. Their old guard was `Items.Count > 0`, and on an empty list the helper's range check rejects index 0 and index -1 alike, so both still do nothing. The `EnsureVisible(_current_frame)` call at the end of that handler still runs as before.

I also considered reusing `SetImageSeleted` with a larger step, from the current frame to the target. In this file it is only called with 1 and -1, so I don't know how it handles larger steps. Selecting the thumbnail directly doesn't depend on that.

For the prompt, WinForms has no built-in input box. I build a small modal dialog in code: a label, a `NumericUpDown`, and OK and Cancel buttons set as the dialog's accept and cancel buttons, so Enter and Escape work. The dialog is shown with `ShowDialog(this)` and centred on the workspace. The up-down control has `Minimum` 1 and `Maximum` equal to the page count, so the range is enforced at input. If someone types 25 in a 10-page batch, reading `Value` commits the typed text and clamps it to 10. I set `Maximum` before `Value`, because assigning a value above the old maximum of 100 would throw in a larger batch. The start value is the current page, held within 1 to count. That covers `_current_frame` being -1, where `_current_frame + 1` is 0 and would otherwise be below `Minimum`. A cancelled dialog returns 0, which the caller treats as "stay put."

`GoToPage` wraps this. With `_is_scanning` set it does nothing, the same guard the Ctrl+Space acquire path uses. While a scan runs, `_device_manager_AcquireFinished` later selects `Items[_current_frame]`, and moving the frame mid-scan could shift where scanned pages land. With no thumbnails there is nothing to choose from, so it writes "There are no pages to go to" through `SetStatus` and returns without opening a dialog. Otherwise it prompts and, for a page above 0, calls `SelectPage(page - 1)`.

The shortcut goes into `Workspace_KeyDown` as `e.Control && !e.Shift && e.KeyCode == Keys.G`. I exclude Shift so Ctrl+Shift+G stays free for later use, the same way Ctrl+Space and Ctrl+Shift+Space are kept apart. I set `e.Handled` and `e.SuppressKeyPress` before opening the dialog. Other shortcuts in this method, such as the rotate keys, set `Handled` the same way, so the focused control does not also act on the key. I add the shortcut only here and not in `_anv_viewer_KeyDown` or `_tnv_thumbnail_KeyDown`. The other form-level shortcuts probably reach this handler through key preview, and registering Ctrl+G in two handlers could open the prompt twice.

Here is what it does with values. With a 10-page batch and the third thumbnail selected (`_current_frame` 2), Ctrl+G today does nothing. With the change, a dialog opens labelled "Page (1 - 10):" showing 3. Entering 7 and pressing Enter calls `SelectPage(6)`. The selection handler then saves page 3's layer if it was modified, sets `_current_frame` to 6 and writes "Page 7 of 10". Entering 0 is raised to 1, and 25 is lowered to 10. Escape returns 0 and page 3 stays current.

On an empty batch, Ctrl+G today does nothing, and Home and End do nothing. After the change Home and End still do nothing. Ctrl+G opens no dialog and only sets the status text.

`Label` and `Button` are written fully qualified in the dialog. This file pulls in several control libraries, and I don't want an unrelated type with the same short name to make the reference ambiguous. `Size` is qualified the same way `Workspace_Load` already qualifies it. The controls are created in `using` blocks, so they are disposed whatever the dialog result.

The file's header comment describes how pages are selected and loaded. I extend it with one sentence: a jump by page number also goes through thumbnail selection. That way the next reader knows this path is covered by the same save-and-load logic.

A test should pin down several things. Ctrl+G while `_is_scanning` is set opens nothing. With no pages only the status changes. Typed values outside 1 to count are clamped. Cancel leaves `_current_frame` alone. Selecting page n through the prompt leaves exactly one selected thumbnail at index n - 1 and `_current_frame` equal to n - 1. The page being left has its layer saved when `_image_modified` is set. Home and End should still land on the first and last pages.

@@ -8,7 +8,8 @@
  * SetCurrentViewer choose a viewer by file category. Scanned files reach OpenScanedFile from the
  * device manager's ImageAcquired event, while watcher events are forwarded to
  * _notify_scan_file_processed. Many handlers catch and discard exceptions, so a failure there
- * shows no message.
+ * shows no message. Ctrl+G asks for a page number and selects that page's thumbnail, so a jump by
+ * number goes through the same save-and-load path as a click on the thumbnail.
  */
 #region Using Directives
 using System;
@@ -132,6 +133,98 @@
         }
 
         /// <summary>
+        /// Makes the page at index the only selected thumbnail and scrolls it into view. The
+        /// thumbnail selection change then saves the outgoing page, loads this one and updates the
+        /// status text. An index outside 0 to Items.Count - 1 is ignored and false is returned.
+        /// </summary>
+        private bool SelectPage(int index)
+        {
+            if (index < 0 || index >= _tnv_thumbnail.Items.Count)
+                return false;
+
+            _tnv_thumbnail.ClearSelection();
+            _tnv_thumbnail.Items[index].Selected = true;
+            _tnv_thumbnail.EnsureVisible(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a page number and shows that page. Nothing happens while a scan is running,
+        /// and with no pages only the status text changes. A cancelled prompt leaves the current
+        /// page as it is.
+        /// </summary>
+        private void GoToPage()
+        {
+            if (_is_scanning)
+                return;
+
+            int count = _tnv_thumbnail.Items.Count;
+            if (count <= 0)
+            {
+                SetStatus("There are no pages to go to");
+                return;
+            }
+
+            int page = PromptForPageNumber(_current_frame + 1, count);
+            if (page > 0)
+                SelectPage(page - 1);
+        }
+
+        /// <summary>
+        /// Shows a small modal dialog that asks for a page number between 1 and count. The box
+        /// starts at current, moved into that range when it lies outside it, and typed values are
+        /// held to the range as well. Returns the chosen page, or 0 when the dialog is cancelled.
+        /// </summary>
+        private int PromptForPageNumber(int current, int count)
+        {
+            using (Form dialog = new Form())
+            using (System.Windows.Forms.Label label = new System.Windows.Forms.Label())
+            using (NumericUpDown number = new NumericUpDown())
+            using (System.Windows.Forms.Button ok = new System.Windows.Forms.Button())
+            using (System.Windows.Forms.Button cancel = new System.Windows.Forms.Button())
+            {
+                dialog.Text = "Go To Page";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(260, 90);
+
+                label.Text = String.Format(System.Globalization.CultureInfo.CurrentUICulture,
+                    "Page (1 - {0}):", count);
+                label.AutoSize = true;
+                label.Location = new Point(12, 16);
+
+                // Maximum is set before Value, so a current page above the default maximum is
+                // accepted.
+                number.Minimum = 1;
+                number.Maximum = count;
+                number.Value = Math.Min(Math.Max(current, 1), count);
+                number.Location = new Point(130, 12);
+                number.Width = 118;
+
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Location = new Point(92, 52);
+
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Location = new Point(173, 52);
+
+                dialog.Controls.AddRange(new Control[] { label, number, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                dialog.ActiveControl = number;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return 0;
+
+                return (int)number.Value;
+            }
+        }
+
+        /// <summary>
         /// When the node's path equals CurrentFile, the page is already loaded and popuponly is
         /// passed as true, so the viewer is only brought to the front. Otherwise CurrentFile is
         /// updated first and the file is then opened.
@@ -309,6 +402,15 @@
             if (e.Control && e.KeyCode == Keys.T)
             {
                 _tsb_add_to_set.PerformButtonClick();
+            }
+
+            // Ctrl+G asks for a page number and jumps to that page. The keystroke is consumed so
+            // the focused control does not also act on it.
+            if (e.Control && !e.Shift && e.KeyCode == Keys.G)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                GoToPage();
             }
 
             if (e.KeyCode == Keys.F7)
@@ -655,22 +757,12 @@
                         SetImageSeleted(1);
                     if (!e.Control && e.KeyCode == Keys.Left)
                         SetImageSeleted(-1);
+                    // SelectPage ignores an empty thumbnail list, so Home and End do nothing
+                    // when there are no pages.
                     if (e.KeyCode == Keys.Home)
-                    {
-                        if (_tnv_thumbnail.Items.Count > 0)
-                        {
-                            _tnv_thumbnail.ClearSelection();
-                            _tnv_thumbnail.Items[0].Selected = true;
-                        }
-                    }
+                        SelectPage(0);
                     if (e.KeyCode == Keys.End)
-                    {
-                        if (_tnv_thumbnail.Items.Count > 0)
-                        {
-                            _tnv_thumbnail.ClearSelection();
-                            _tnv_thumbnail.Items[_tnv_thumbnail.Items.Count - 1].Selected = true;
-                        }
-                    }
+                        SelectPage(_tnv_thumbnail.Items.Count - 1);
                 }
                 catch
                 {
